Adding a property is described and declared twice: the public three-argument Add only forwards to a private method with the same parameters, and each has its own documentation. The public pair also sits inside the Events region, away from the region that holds the actual work. Anyone changing how a property is added has to find both and keep them in step. Adding should have a single implementation behind the public overloads, kept together in one region, with comments that match. Callers must notice no difference in signatures, results or when the parent is checked out.

The three-argument Add has one statement, a call to AddInternal with name, description and value passed on in the same order. AddInternal takes exactly those three strings, so the public method contributes nothing but a second signature and a second documentation block. The two-argument Add also goes to AddInternal, with null as the value. That makes three declarations for what is really one operation and one shorthand for it.

The duplication already costs something. The two documentation blocks describe the same operation in different words: one speaks of a string property associated with the object's parent and promises an object of type string, the other speaks of a Property. The public wording about the return is simply wrong, since the method is declared to return IProperty. The forwarding pair also sits under the Events region although neither method is an event, while the method that does the work has a region called Add further down.

I want the working method to be the public three-argument Add itself. Its parameters already match, so only the accessibility, the name and the declared return type change. The body holds its result in a local of type Property, and the forwarding method already returns that same type as IProperty, so the implicit conversion is known to be valid. Callers of the public method see the same signature as before. The private name goes away, and because it is private in a sealed class, nothing outside the class can be calling it.

The other way would be to keep AddInternal and only tidy the documentation and the regions. That leaves a hop with no purpose, and the two blocks could drift apart again. I also considered splitting the body into smaller helpers, but that would add names without touching the duplication, so the body keeps its statements as they are. The two-argument overload stays, because it is a real convenience and existing callers probably use it; it moves next to the method it calls.

Overload resolution deserves a moment's thought, since the shorthand now calls another method named Add with a null literal. The class declares only one Add with three parameters, and its third parameter is a string, so null binds to it without ambiguity. The call cannot come back to the two-argument method either, as the argument count differs. The base class probably has an Add of its own, but an applicable method declared in this class is preferred over an inherited one.

Take Add("Status", "Current state"). Today it calls AddInternal("Status", "Current state", null), the test value != null is false, and the block that checks out the parent is skipped. Afterwards it calls Add("Status", "Current state", null) and the same test is false, so the block is skipped again. With Add("Status", "Current state", "Draft") the value arrives as "Draft" in both arrangements and the block is entered; the only difference is one call fewer on the way. An empty string is not null, so it still enters the block, as it does now.

Some comments have to move with the code. The constructor says the cache is not reloaded until Refresh or AddInternal runs, which would name a method that no longer exists; I want it to say that Refresh, or Add creating a property, triggers the reload. The remark that a null value avoids checking out the parent currently stands only at the shorthand, so I also want it at the condition that decides it. The documented return type becomes IProperty, in line with the declaration.

Tests should go through the IProperties interface, because that is what callers hold. One should add a property without a value and confirm that the parent is not checked out; another should pass a value and confirm that the returned property carries it. Passing null explicitly to the three-argument form should behave like the shorthand. Beyond that the compiler does most of the checking: a leftover reference to the private name fails to build.

@@ -57,33 +57,6 @@
 
 		#endregion
 
-		#region IProperties Method Add
-
-		/// <summary>
-		/// Creates a new string property and associates it with the object's parent.
-		/// </summary>
-		/// <param name="name">Name of the new property.</param>
-		/// <param name="description">Description of the new property.</param>
-		public IProperty Add(string name, string description)
-		{
-			// A null value makes AddInternal skip checking out the parent.
-			return this.AddInternal(name, description, null);
-		}
-
-		/// <summary>
-		/// Addes a new string property and associates it with the object's parent.
-		/// </summary>
-		/// <param name="name">Name of the property.</param>
-		/// <param name="description">Description of the property.</param>
-		/// <param name="value">Value for the new property.</param>
-		/// <returns>Object of the type string.</returns>
-		public IProperty Add(string name, string description, string value)
-		{
-			return this.AddInternal(name, description, value);
-		}
-
-		#endregion
-
 		#endregion
 
 		public Properties(DataObjectBase dwParent, AlnoLix.Tree.Properties dwProperties)
@@ -91,7 +64,7 @@
 			this.parent = dwParent;
 			this.properties = dwProperties;
 			// The cache is filled from dwProperties as given, and it is not reloaded from the
-			// database until Refresh or AddInternal runs.
+			// database until Refresh runs or Add creates a property.
 			this.Fill();
 		}
 
@@ -103,14 +76,25 @@
 		#region Add
 
 		/// <summary>
-		/// Add a new <see cref="Property"/>.
+		/// Creates a new string property and associates it with the object's parent.
+		/// </summary>
+		/// <param name="name">Name of the new property.</param>
+		/// <param name="description">Description of the new property.</param>
+		public IProperty Add(string name, string description)
+		{
+			// A null value makes the other overload skip checking out the parent.
+			return this.Add(name, description, null);
+		}
+
+		/// <summary>
+		/// Adds a new string property and associates it with the object's parent.
 		/// </summary>
 		/// <param name="name">Unique name for the
 		/// <i>Property</i>.</param>
 		/// <param name="description">Description.</param>
 		/// <param name="value">Value of the <i>Property</i>.</param>
-		/// <returns>Object of the type <see cref="Property"/>.</returns>
-		private Property AddInternal(string name, string description, string value)
+		/// <returns>Object of the type <see cref="IProperty"/>.</returns>
+		public IProperty Add(string name, string description, string value)
 		{
 			Property property;
 
@@ -141,6 +125,7 @@
 
 				property = this[name] as Property;
 
+				// Without a value the parent is not checked out.
 				if (value != null) {
 					// Change properties of associated parent; Check the status of
 					// the project, check out the project and update
